The SUSAN filter decides which pixels count as found with a fixed built-in cut-off, so a low-contrast image yields too few points and a noisy one too many, and callers can do nothing about it. Let callers choose how low a neighbour's score must be before it is marked white, both when creating the filter and later, and let them read the current setting. A higher setting should always mark at least as many points. Values not strictly between 0 and 1 should be refused. Copies of a filter must keep its setting, and a filter created without one must behave exactly as it does today.

Execute turns the brightness difference between a neighbour and the centre into a score, Math.Pow(Math.E, -absVal / t), and marks the neighbour white when that score is at most t. The value of t is a local set to 0.37f, so nothing outside the method can influence how much contrast a point needs. The only way to tune the filter for a faint or a noisy picture is to change the source.

The obvious step would be to expose t itself, but t does two jobs. It is the scale inside the exponent and also the cut-off the score is compared with. Solving the comparison for the difference gives a required contrast of -t * ln(t), which is about 0.368 at t = 0.37. At t = 0.5 it is about 0.347, and at t = 0.2 about 0.322. Both directions make the filter more eager, and the present value sits practically at the peak, so a caller could never ask for noticeably more contrast than today. That would be a confusing setting to offer.

So I separate the two roles. The local t stays at 0.37f and only scales the exponent, while the comparison uses a new ScoreLimit. With the scale fixed, the required difference is -0.37 * ln(limit), which falls steadily as the limit rises. A higher limit therefore marks at least as many points, and a lower one at most as many. Each point is still decided by the first centre that reaches it, and that order does not depend on the limit, so the monotonic behaviour holds for the whole image and not just for a single comparison.

Take a neighbour whose brightness differs by 0.3 from the centre. Its score is about 0.44, which is above 0.37, so today it is always black. With a limit of 0.5 the same score falls below the limit and the point becomes white. In the other direction, a difference of 0.5 scores about 0.26 and is white today; with a limit of 0.2 it turns black, which is what someone with a noisy image wants.

I considered letting callers state the brightness difference directly, since that is easier to picture. It would mean converting between the difference and the score, and the default would then be a rounded logarithm that might flip a borderline pixel. Keeping the limit in score terms lets the default be the very same 0.37f widened to double, so a filter built with the parameterless constructor compares against exactly the number it uses now. The menu command and the tests both create the filter that way, and they should see no difference.

The accepted range is strictly between 0 and 1. Equal brightness scores exactly 1, so a limit of 1 or more would mark every neighbour white, and a score is never zero or negative, so a limit there could mark nothing. I write the check as a negated range test so that NaN is refused as well. Brightness runs from 0 to 1, so the lowest reachable score is about 0.067; limits below that are legal but find nothing, and the property comment says so instead of adding a second odd bound.

The copying constructor must carry the limit along with the mask. Otherwise a configured filter would quietly fall back to the default once it is cloned, and the filter command probably works on such copies, though I still have to check that. The new constructor goes through the property so that both routes share one check, while the copy takes the field directly because its value has already been validated. The comments beside the comparison also need rewording, because they describe t as the threshold.

A test should pin four things: the default limit gives the same points as before, a neighbour differing by about 0.3 is found at 0.5 but not by default, a clone reports the limit of its source, and 0, 1 and NaN each raise ArgumentOutOfRangeException. I would keep the test differences well away from the crossing point, because brightness comes from eight-bit channels and will not land exactly on it.

@@ -14,7 +14,13 @@
 {
     public class Susan : BaseImageFilter, ICornerFinder
     {
+        /// <summary>
+        /// Score limit of a filter that is created without one.
+        /// </summary>
+        public const double DefaultScoreLimit = 0.37f;
+
         protected List<Point> m_aPoint = new List<Point>();
+        protected double m_dScoreLimit = DefaultScoreLimit;
         /// <summary>
         /// Offsets (dx, dy) of a disc around the centre, with rows of 3, 5, 7, 7, 7, 5 and 3
         /// entries, 37 in all including (0, 0), which is why Execute loops to 37.
@@ -26,10 +32,35 @@
         {
         }
 
+        public Susan(double _scoreLimit)
+        {
+            ScoreLimit = _scoreLimit;
+        }
+
         internal Susan(Susan _susan)
         {
             // Shares the same mask array with the source; the collected points are not copied.
             m_aMask = _susan.m_aMask;
+            m_dScoreLimit = _susan.m_dScoreLimit;
+        }
+
+        /// <summary>
+        /// Highest score at which a neighbour is still marked white, strictly between 0 and 1.
+        /// A higher limit accepts smaller brightness differences and so finds more points.
+        /// Scores never drop below about 0.067, so a limit under that finds nothing.
+        /// </summary>
+        public double ScoreLimit
+        {
+            get { return m_dScoreLimit; }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The score limit must lie strictly between 0 and 1.");
+                }
+                m_dScoreLimit = value;
+            }
         }
 
         #region ICornerFinder Members
@@ -45,6 +76,7 @@
 
         public override UnsafeBitmap Execute(UnsafeBitmap _bitmap)
         {
+            // t only scales the brightness difference; ScoreLimit separates white from black.
             double t = 0.37f;
             Dictionary<Point, Color> dictionary = new Dictionary<Point, Color>();
             UnsafeBitmap gMod = _bitmap;
@@ -86,18 +118,18 @@
                             double powVal = Math.Pow(Math.E, -absVal / t);
 
                             // A point keeps the colour from the first centre whose mask reaches
-                            // it, and later centres do not reclassify it. With t = 0.37, a
-                            // brightness difference of 0.5 scores about 0.26, at most t, so white;
-                            // a difference of 0.1 scores about 0.76, so black.
+                            // it, and later centres do not reclassify it. With the default limit,
+                            // a brightness difference of 0.5 scores about 0.26, below the limit,
+                            // so white; a difference of 0.1 scores about 0.76, so black.
                             if (!dictionary.ContainsKey(p))
                             {
-                                if (powVal <= t) // n_r == 1 and below a threshold t
+                                if (powVal <= m_dScoreLimit) // n_r == 1 and not above the score limit
                                 {
                                     dictionary.Add(p, Definitions.White);
                                     s = s + powVal;
                                     cnt++;
                                 }
-                                else // n_r == 0 and above a threshold t
+                                else // n_r == 0 and above the score limit
                                 {
                                     dictionary.Add(p, Definitions.Black);
                                 }
